The battle score, rank and stage in the header of the profile popup are written only at the moment the popup opens. If any of them changes while the player is still looking at the profile, the header keeps showing the old figure until the popup is closed and opened again. These three texts should follow the current values for as long as the popup is on screen, in the same wording and number format as today, and be correct straight away on every opening. The gear slots and the lists can stay as they were read on opening.

The profile header is a snapshot. Open assigns battleScoreText, rankingText and stageText once each, from StatusManager and DataManager, and Start is an empty method, so nothing in this code writes those texts again until the next Open. The file comment says as much: reopening is what shows current data.

That is weak for these three values in particular. The score is read through BattleScore.Value, which looks like an observable property, and the stage comes from the index of the normal battle type. Both probably move while battles run behind the popup, though I still have to check that the battle is not paused by it. The rank probably changes only when fresh ranking data arrives, but it sits in the same header and goes stale in the same way.

Take a popup opened with the rank at 12345. Under an English culture the rank part reads 12,345. If the stored rank then becomes 12001, the present code keeps 12,345 on screen for as long as the popup stays open. With the new code the next frame sees a different value and writes 12,001. The stage behaves alike: opened at index 41 and advanced to 42, the text stays on the data for 41 today, and moves to the data for 42 afterwards.

The popup itself has to notice the change. It is opened with a bare PopupManager Open call for PopupProfile, without a callback, so the opening side keeps no hold on it through which to push new values. The file already imports UniRx, so I use its update trigger: in Start I take the popup's update stream, select each value, pass it through DistinctUntilChanged and rewrite the matching text when something new comes out. That needs the UniRx.Triggers namespace, which belongs to the same library.

I considered subscribing to BattleScore directly. That would cover one of the three values, while the rank and the stage index are plain reads here, so I would end up with two mechanisms for one header. It would also keep firing while the popup is inactive unless I managed its disposal. An update stream tied to the popup's own object only ticks while that object is active, resumes when it is enabled again and completes when it is destroyed. If opening the popup over this one happens to disable it for a moment, the header simply picks up again afterwards. A hand-written Update method would give similar timing, but it would need a remembered last value for each text, and it could hide an Update in the Popup base class if there is one.

Start is the right place for the subscriptions because it runs once per instance, whereas Open runs on every opening and would stack another set each time. Start alone is not enough, though: waiting for the first tick could leave old text visible for a frame after a reopening. Open therefore still writes all three texts immediately. So that both paths produce identical output, the formatting moves into three small methods, RefreshBattleScore, RefreshRanking and RefreshStage, called from Open and from the subscriptions. The text keys, the n0 rank format and the two stage arguments are carried over as they stand.

For the stage I watch only the index and not the StageInfo. The index is what GetStageData is asked with, so a different stage means a different index, and Chapter_Info and Idx are both read again whenever it moves. That keeps the per-frame work down to reading three values; the stage data lookup and the string formatting happen only on an actual change. The rank does go through GetTable on each frame, which I expect to be a cheap lookup, but it is worth confirming.

The first tick after Start always passes DistinctUntilChanged, since there is nothing earlier to compare with, so the texts are written a second time with the same content. The same happens after a reopening if a value changed while the popup was inactive. Both cases are harmless, because the second write reads the same source as the first. Values that go up and then back down are followed in both directions, as each differs from the one before it.

I leave the slots and lists, including the stat list, as they are read by Open. Rebuilding rows while someone is reading or scrolling them is a different trade-off from swapping one line of text, and it could disturb the view. The cost is that a stat row may lag behind the live score until the next opening. The file comment has to state that split, since it describes rereading on Open as the only refresh.

A play mode test should open the popup, change the score, the rank and the normal stage index one at a time, wait a frame and check that only the matching text moves. It should also change a value while the popup is inactive, reopen it and expect the new text before any frame has passed. Opening several times and then changing the score should still give a single correct text.

@@ -2,7 +2,9 @@
  * Shows the player's profile popup with two tabs. The main tab shows equipped gear, costumes,
  * skills, knight parts and options, and the stat tab lists final stats. Open sets up the tab
  * handler and default tab once. Every call then rereads the nickname, battle score, rank, stage
- * and every slot from DataManager and StatusManager, so reopening shows current data. Empty gear
+ * and every slot from DataManager and StatusManager, so reopening shows current data. While the
+ * popup is on screen the battle score, rank and stage texts also follow later changes, whereas
+ * the slots and lists keep what Open read. Empty gear
  * and costume slots are hidden, while empty knight parts slots show a part-type silhouette.
  */
 using System.Linq;
@@ -13,6 +15,7 @@
 using System;
 using static Chart;
 using UniRx;
+using UniRx.Triggers;
 using User;
 
 public class PopupProfile : Popup
@@ -56,6 +59,22 @@
 
     private void Start()
     {
+        // Subscribed once per instance. The update stream only ticks while the popup is active and
+        // completes when it is destroyed, so a closed popup reads nothing.
+        this.UpdateAsObservable()
+            .Select(_ => Singleton<StatusManager>.Instance.BattleScore.Value)
+            .DistinctUntilChanged()
+            .Subscribe(_ => RefreshBattleScore());
+
+        this.UpdateAsObservable()
+            .Select(_ => Singleton<DataManager>.Instance.GetTable<PlayerData>("PlayerData").BattleScoreRank)
+            .DistinctUntilChanged()
+            .Subscribe(_ => RefreshRanking());
+
+        this.UpdateAsObservable()
+            .Select(_ => Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.Normal))
+            .DistinctUntilChanged()
+            .Subscribe(_ => RefreshStage());
     }
 
     public override void Open()
@@ -92,12 +111,10 @@
         skeleton.SetSkin();
 
         Crow.Guild.GuildNickname.BindSelf(nicknameText, Singleton<BackendManager>.Instance.nickName);
-        battleScoreText.text = Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString();
-        // The rank is formatted with thousands separators, e.g. 12345 shows as 12,345 under an
-        // English culture.
-        rankingText.text = string.Format(TextManager.Get("Ranking/Desc/User_Rank"), string.Format("{0:n0}", Singleton<DataManager>.Instance.GetTable<PlayerData>("PlayerData").BattleScoreRank));
-        StageInfo stage = Singleton<DataManager>.Instance.GetStageData(BattleManager.Type.Normal, Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.Normal));
-        stageText.text = string.Format(TextManager.Get("Main/Desc/Stage_Number"), stage.Chapter_Info, stage.Idx);
+        // Written here as well as on change, so a reopened popup never shows old text for a frame.
+        RefreshBattleScore();
+        RefreshRanking();
+        RefreshStage();
         // Each gear, spirit and costume slot is shown and filled only when DataManager returns
         // data for it, and hidden otherwise.
         var weaponData = Singleton<DataManager>.Instance.GetEquipData(EquipmentList.Type.Weapon);
@@ -230,6 +247,33 @@
     }
 
     /// <summary>
+    /// Writes the current battle score to the header.
+    /// </summary>
+    private void RefreshBattleScore()
+    {
+        battleScoreText.text = Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString();
+    }
+
+    /// <summary>
+    /// Writes the current rank to the header, formatted with thousands separators, e.g. 12345 shows
+    /// as 12,345 under an English culture.
+    /// </summary>
+    private void RefreshRanking()
+    {
+        string rank = string.Format("{0:n0}", Singleton<DataManager>.Instance.GetTable<PlayerData>("PlayerData").BattleScoreRank);
+        rankingText.text = string.Format(TextManager.Get("Ranking/Desc/User_Rank"), rank);
+    }
+
+    /// <summary>
+    /// Writes the chapter and number of the current normal stage to the header.
+    /// </summary>
+    private void RefreshStage()
+    {
+        StageInfo stage = Singleton<DataManager>.Instance.GetStageData(BattleManager.Type.Normal, Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.Normal));
+        stageText.text = string.Format(TextManager.Get("Main/Desc/Stage_Number"), stage.Chapter_Info, stage.Idx);
+    }
+
+    /// <summary>
     /// A lookup that comes back equal to its key is treated as untranslated, and the fallback key's
     /// text is returned instead, e.g. an unchanged Final_Attack key yields the text for Attack.
     /// </summary>
